A user who has experimented with the settings has no way back to the shipped defaults except by looking up and retyping each value. Make it possible to restore all settings at once, or only those of one displayed category (breaker, new document, cable). Also let a caller ask whether the settings, or one category, are still at their defaults. Listeners should hear about each setting that really changes and nothing else. Each default is also spelled out in three places that must agree, or saved settings silently change on reload; state each one once. Default values and the saved XML stay as they are.

This class holds the user's defaults for breakers, new documents and cables, and every property carries a DefaultValue attribute. The information needed to go back to the shipped state therefore exists, but nothing here acts on it for the object as a whole. A user who has changed several values has to know that a socket breaker starts at 20, a lighting breaker at 16 and a cable at "XVB", and put each one back by hand.

The second weakness sits right beside the first. The comment above the private Defaults class says its constants are copies, and that changing one default means changing the constant, the field initializer and the attribute together. A restore feature built on that arrangement would depend on a third copy that nothing forces to agree with the other two. I want the defaults to have one home before I add a reader that writes them into live settings.

The cost of disagreement is concrete. XmlSerializer writes no attribute for a value equal to its DefaultValue, and on reading it leaves a missing attribute at whatever construction produced. Suppose someone raises the Stopcontact initializer to 25 but leaves DefaultValue(20). A user who chooses 20 gets nothing written for that property, and the next load comes back with 25. With the initializer and the attribute both reading the same constant, that mistake cannot be made by touching one of them.

Attribute arguments must be compile-time constants, and the members of Defaults already are, including the Polen value and the null string. A private nested class is accessible from attributes on the members of the enclosing class, so its visibility can stay as it is. The compiler puts the same values into the attributes as the literals do now, so both a property grid and the serializer see identical metadata.

For the fields, I initialize all eleven from Defaults, including m_leiding_Brandklasse and m_gevoeligeVerliesstroomschakelaars_NieuwDocument, which today rely on the implicit null and 0. Their constants are null and 0, so construction gives the same state. It also removes the special case in the comment: every field follows one rule, and anyone who later gives one of those two a real default need not remember that its initializer was missing.

For restoring, one alternative is to walk the properties with TypeDescriptor and call ResetValue on each. That would use the attributes as the source, but it hides the set of settings behind reflection and needs category names to be matched as strings for the partial restore. Plain assignments are longer but checked by the compiler, and they read like the rest of this class. Another alternative is for the owner to swap in a fresh InstellingenBib, but anyone subscribed to PropertyChanged on the old instance would then hear nothing and keep pointing at stale settings.

The assignments have to go through the public properties, not the fields and not SetProperty directly. Writing the fields would bypass PropertyChanged altogether. Calling SetProperty from the restore method would make CallerMemberName supply the restore method's name, so a binding would be told about a property that does not exist. Going through the setter gives the right name, and since SetProperty compares first, a setting already at its default stays silent.

The partial restores should follow what the user sees, which is the LocalizedCategory and not the identifier prefix. AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument and AutomatischeSchakelaar_AantalPolen_NieuwDocument start with the breaker prefix but are displayed under Text.Model.NieuwDocument. They belong with the count of gevoelige verliesstroomschakelaars, so restoring the breaker category must leave them alone. That leaves five settings for the breaker, three for a new document and three for cables.

Take an object where Stopcontact is 25, Uitschakelcurve is "B1" and the new-document rating is 63, with the rest untouched. Today the only route back is three separate assignments by someone who knows the values 20, "C" and 40. With the breaker restore, Stopcontact becomes 20 and Uitschakelcurve becomes "C", two notifications go out under those two names, and 63 stays. A full restore from the same starting point also brings 63 back to 40, with three notifications in total. Running it a second time raises nothing.

The question whether the settings are at their defaults is useful for enabling a restore command. I make it a set of methods and not properties, because a public property would turn up in a property grid next to the real settings and would need its own change notification whenever any other value moves. A caller that wants to keep a command up to date can ask again each time PropertyChanged fires. None of the new names start with Reset or ShouldSerialize, since the component model and the serializer give members with such prefixes a meaning of their own.

An empty string needs a decision. For Leiding_Brandklasse the default is null, so an empty string counts as different and a restore turns it into null. I keep that strict, because SetProperty makes the same distinction between the two, and the report and the restore then always agree: after a restore the report is true, provided no listener writes a setting back in the meantime.

Listeners see intermediate states during a full restore, because the settings change one after another. That is already how they experience several assignments in a row, and each single state is made of valid values. Batching the notifications would be a new contract for them, so I leave it out. If a handler probably saves on each change, it saves several times, which is harmless here.

Existing callers are unaffected. Document reads these properties when it adds its standard nodes, and it gets the same values from a fresh object as before. It also lifts the new-document rating to at least 40, which agrees with the restored 40. Restoring changes only the settings object; documents already built presumably keep what they were given, and writing the settings to disk stays with whoever does it now.

A test should first pin that a fresh object reports defaults overall and for each category, and that every property's DefaultValue attribute equals the value a fresh object returns. Then, for each of the eleven settings, changing it should turn the overall report and its own category's report false while the other two stay true. Restoring one category should raise exactly one notification per changed setting, under the property's own name, and leave the others as they were. Finally, a restored object should serialize to the same XML as a fresh one.

@@ -20,9 +20,10 @@
     public class InstellingenBib : INotifyPropertyChanged
     {
         /// <summary>
-        /// Named copies of the initial values. Each equals the matching field initializer and
-        /// DefaultValue attribute below, so changing one default means changing all three places
-        /// together.
+        /// The single place where each default is stated. The field initializers, the DefaultValue
+        /// attributes and the restore methods below all read these constants, so changing a default
+        /// here changes it everywhere. Files saved earlier hold no attribute for a value that was
+        /// the default at that time, so they follow such a change when they are read again.
         /// </summary>
         private static class Defaults
         {
@@ -44,26 +45,22 @@
         }
 
         /// <summary>
-        /// These two carry no initializer and so start at null and 0, which agree with their
-        /// DefaultValue(null) and DefaultValue(0).
-        /// </summary>
-        private string m_leiding_Brandklasse;
-        private int m_gevoeligeVerliesstroomschakelaars_NieuwDocument;
-        /// <summary>
-        /// Initializers must equal the DefaultValue attributes. XmlSerializer writes no attribute
-        /// for a value equal to its DefaultValue, and on reading it leaves a missing attribute at
-        /// whatever construction produced. A mismatch would therefore quietly change a saved
-        /// setting on reload.
-        /// </summary>
-        private string m_automatischeSchakelaar_Kortsluitstroom = "3000";
-        private string m_automatischeSchakelaar_Uitschakelcurve = "C";
-        private int m_automatischeSchakelaar_NominaleStroomsterkte_Stopcontact = 20;
-        private int m_automatischeSchakelaar_NominaleStroomsterkte_Verlichting = 16;
-        private int m_automatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning = 4;
-        private int m_automatischeSchakelaar_NominaleStroomsterkte_NieuwDocument = 40;
-        private string m_leiding_GeleiderTypeKabel = "XVB";
-        private string m_leiding_BrandklasseKabel = "Cca";
-        private Polen m_automatischeSchakelaar_AantalPolen_NieuwDocument = Polen.Dubbelpolig;
+        /// Initializers must equal the DefaultValue attributes, which is why both read Defaults.
+        /// XmlSerializer writes no attribute for a value equal to its DefaultValue, and on reading
+        /// it leaves a missing attribute at whatever construction produced. A mismatch would
+        /// therefore quietly change a saved setting on reload.
+        /// </summary>
+        private string m_automatischeSchakelaar_Kortsluitstroom = Defaults.AutomatischeSchakelaar_Kortsluitstroom;
+        private string m_automatischeSchakelaar_Uitschakelcurve = Defaults.AutomatischeSchakelaar_Uitschakelcurve;
+        private int m_automatischeSchakelaar_NominaleStroomsterkte_Stopcontact = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact;
+        private int m_automatischeSchakelaar_NominaleStroomsterkte_Verlichting = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting;
+        private int m_automatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning;
+        private int m_automatischeSchakelaar_NominaleStroomsterkte_NieuwDocument = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument;
+        private Polen m_automatischeSchakelaar_AantalPolen_NieuwDocument = Defaults.AutomatischeSchakelaar_AantalPolen_NieuwDocument;
+        private int m_gevoeligeVerliesstroomschakelaars_NieuwDocument = Defaults.GevoeligeVerliesstroomschakelaars_NieuwDocument;
+        private string m_leiding_GeleiderTypeKabel = Defaults.Leiding_GeleiderTypeKabel;
+        private string m_leiding_Brandklasse = Defaults.Leiding_Brandklasse;
+        private string m_leiding_BrandklasseKabel = Defaults.Leiding_BrandklasseKabel;
 
         /// <summary>
         /// Raised from OnPropertyChanged with the property name that CallerMemberName captured in
@@ -73,7 +70,7 @@
 
 
 
-        [DefaultValue("3000")]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_Kortsluitstroom)]
         [XmlAttribute]
         [TypeConverter(typeof(StandardValuesConverter))]
         [LocalizedCategory("Text.Model.AutomatischeSchakelaar")]
@@ -84,7 +81,7 @@
             set { SetProperty(ref m_automatischeSchakelaar_Kortsluitstroom, value); }
         }
 
-        [DefaultValue("C")]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_Uitschakelcurve)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.AutomatischeSchakelaar")]
         [TranslatedDisplayName("Text.Model.Uitschakelcurve")]
@@ -103,7 +100,7 @@
             }
         }
 
-        [DefaultValue(20)]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.AutomatischeSchakelaar")]
         [TranslatedDisplayName("Text.Model.NominaleStroomsterkteStopcontact")]
@@ -113,7 +110,7 @@
             set { SetProperty(ref m_automatischeSchakelaar_NominaleStroomsterkte_Stopcontact, value); }
         }
 
-        [DefaultValue(16)]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.AutomatischeSchakelaar")]
         [TranslatedDisplayName("Text.Model.NominaleStroomsterkteVerlichting")]
@@ -123,7 +120,7 @@
             set { SetProperty(ref m_automatischeSchakelaar_NominaleStroomsterkte_Verlichting, value); }
         }
 
-        [DefaultValue(4)]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.AutomatischeSchakelaar")]
         [TranslatedDisplayName("Text.Model.NominaleStroomsterkteVeiligheidsspanning")]
@@ -134,7 +131,7 @@
         }
 
 
-        [DefaultValue(40)]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.NieuwDocument")]
         [TranslatedDisplayName("Text.Model.NominaleStroomsterkte")]
@@ -145,10 +142,10 @@
         }
 
         /// <summary>
-        /// The enum default Dubbelpolig must match the field initializer, for the same XML
+        /// The enum default comes from Defaults like the field initializer, for the same XML
         /// round-trip reason as the other defaults.
         /// </summary>
-        [DefaultValue(Polen.Dubbelpolig)]
+        [DefaultValue(Defaults.AutomatischeSchakelaar_AantalPolen_NieuwDocument)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.NieuwDocument")]
         [TranslatedDisplayName("Text.Model.AantalPolen")]
@@ -161,7 +158,7 @@
 
 
 
-        [DefaultValue(0)]
+        [DefaultValue(Defaults.GevoeligeVerliesstroomschakelaars_NieuwDocument)]
         [XmlAttribute]
         [LocalizedCategory("Text.Model.NieuwDocument")]
         [TranslatedDisplayName("Text.Model.AantalGevoeligeVerliesstroomschakelaars")]
@@ -180,7 +177,7 @@
             }
         }
 
-        [DefaultValue("XVB")]
+        [DefaultValue(Defaults.Leiding_GeleiderTypeKabel)]
         [XmlAttribute]
         [TypeConverter(typeof(ChoiceConverter))]
         [LocalizedCategory("Text.Model.Leiding")]
@@ -195,7 +192,7 @@
         /// Null default: XmlSerializer writes no attribute for a null string, so an unset value
         /// round-trips as null.
         /// </summary>
-        [DefaultValue(null)]
+        [DefaultValue(Defaults.Leiding_Brandklasse)]
         [XmlAttribute]
         [TypeConverter(typeof(ChoiceConverter))]
         [LocalizedCategory("Text.Model.Leiding")]
@@ -206,7 +203,7 @@
             set { SetProperty(ref m_leiding_Brandklasse, value); }
         }
 
-        [DefaultValue("Cca")]
+        [DefaultValue(Defaults.Leiding_BrandklasseKabel)]
         [XmlAttribute]
         [TypeConverter(typeof(ChoiceConverter))]
         [LocalizedCategory("Text.Model.Leiding")]
@@ -223,6 +220,89 @@
         
 
    
+
+        /// <summary>
+        /// Puts every setting back to its default, one displayed category after the other. Only
+        /// settings that differ from their default raise PropertyChanged.
+        /// </summary>
+        public void HerstelStandaardwaarden()
+        {
+            HerstelStandaardwaarden_AutomatischeSchakelaar();
+            HerstelStandaardwaarden_NieuwDocument();
+            HerstelStandaardwaarden_Leiding();
+        }
+
+        /// <summary>
+        /// Restores the settings shown under Text.Model.AutomatischeSchakelaar. The assignments go
+        /// through the properties, so that each event carries the name of the setting itself.
+        /// </summary>
+        public void HerstelStandaardwaarden_AutomatischeSchakelaar()
+        {
+            AutomatischeSchakelaar_Kortsluitstroom = Defaults.AutomatischeSchakelaar_Kortsluitstroom;
+            AutomatischeSchakelaar_Uitschakelcurve = Defaults.AutomatischeSchakelaar_Uitschakelcurve;
+            AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact;
+            AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting;
+            AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning;
+        }
+
+        /// <summary>
+        /// Restores the settings shown under Text.Model.NieuwDocument. Two of them are named after
+        /// the breaker, but the displayed category decides where a setting belongs.
+        /// </summary>
+        public void HerstelStandaardwaarden_NieuwDocument()
+        {
+            AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument = Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument;
+            AutomatischeSchakelaar_AantalPolen_NieuwDocument = Defaults.AutomatischeSchakelaar_AantalPolen_NieuwDocument;
+            GevoeligeVerliesstroomschakelaars_NieuwDocument = Defaults.GevoeligeVerliesstroomschakelaars_NieuwDocument;
+        }
+
+        /// <summary>
+        /// Restores the settings shown under Text.Model.Leiding.
+        /// </summary>
+        public void HerstelStandaardwaarden_Leiding()
+        {
+            Leiding_GeleiderTypeKabel = Defaults.Leiding_GeleiderTypeKabel;
+            Leiding_Brandklasse = Defaults.Leiding_Brandklasse;
+            Leiding_BrandklasseKabel = Defaults.Leiding_BrandklasseKabel;
+        }
+
+        /// <summary>
+        /// True while every setting equals its default, so that a restore would change nothing.
+        /// This is a method and not a property, to keep it out of the displayed settings.
+        /// </summary>
+        public bool HeeftStandaardwaarden()
+        {
+            return HeeftStandaardwaarden_AutomatischeSchakelaar()
+                && HeeftStandaardwaarden_NieuwDocument()
+                && HeeftStandaardwaarden_Leiding();
+        }
+
+        public bool HeeftStandaardwaarden_AutomatischeSchakelaar()
+        {
+            return AutomatischeSchakelaar_Kortsluitstroom == Defaults.AutomatischeSchakelaar_Kortsluitstroom
+                && AutomatischeSchakelaar_Uitschakelcurve == Defaults.AutomatischeSchakelaar_Uitschakelcurve
+                && AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact == Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Stopcontact
+                && AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting == Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting
+                && AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning == Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_Veiligheidsspanning;
+        }
+
+        public bool HeeftStandaardwaarden_NieuwDocument()
+        {
+            return AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument == Defaults.AutomatischeSchakelaar_NominaleStroomsterkte_NieuwDocument
+                && AutomatischeSchakelaar_AantalPolen_NieuwDocument == Defaults.AutomatischeSchakelaar_AantalPolen_NieuwDocument
+                && GevoeligeVerliesstroomschakelaars_NieuwDocument == Defaults.GevoeligeVerliesstroomschakelaars_NieuwDocument;
+        }
+
+        /// <summary>
+        /// An empty Leiding_Brandklasse differs from its null default here, just as it does in
+        /// SetProperty.
+        /// </summary>
+        public bool HeeftStandaardwaarden_Leiding()
+        {
+            return Leiding_GeleiderTypeKabel == Defaults.Leiding_GeleiderTypeKabel
+                && Leiding_Brandklasse == Defaults.Leiding_Brandklasse
+                && Leiding_BrandklasseKabel == Defaults.Leiding_BrandklasseKabel;
+        }
 
         /// <summary>
         /// Shared setter for every property here. Static object.Equals copes with null on either
